The forward-first ATO write-off strategy lists demands matched on the later half of their window in ascending demand-date order. Those demands fall on or before the forecast, so the one furthest from it comes ahead of the closest. A demand that matches both halves also appears twice. Let whoever creates the strategy ask for the later-half matches closest to the forecast first, with each demand listed once. The earlier half still leads. This matters wherever list order decides which demand is written off first. Strategies created as they are today must return exactly the same list.

The strategy sorts all candidate demands by DemandDate ascending, walks that sorted list, and collects matches into two groups. The earlier half of the window, from ForwardDate to the demand date, leads the result, and the later half, from the demand date to BackwardDate, follows. Both groups inherit the ascending order of the one sort, and nothing rearranges them before they reach madedList.

That single order means opposite things in the two groups. If the forecast lies between ForwardDate and the demand date, the demand date is on or after the forecast, so ascending order already puts the closest demand first. If the forecast lies between the demand date and BackwardDate, the demand date is on or before the forecast, and ascending order puts the furthest demand first. The later group is therefore ranked backwards for anyone who wants the closest demand served first.

Take a forecast on the 10th and four demands, with window ends counted as inside: P due on the 7th with a window from the 3rd to the 12th, Q due on the 9th from the 5th to the 14th, R due on the 10th from the 6th to the 15th, and S due on the 12th from the 8th to the 17th. The earlier half holds R and S, and the later half holds P, Q and R. Today the list comes out as R, S, P, Q, R: P, three days away, stands before Q, one day away, and R is there twice. With the new choice it becomes R, S, Q, P. Without it the list is still R, S, P, Q, R.

I make this a choice on construction and not a new default. AtoWriteOffPolicy creates the strategy with the write-off argument and the service provider, and the consumer of the list probably allocates forecast quantity in list order, so reordering it silently could change which orders get written off. The two-argument constructor stays and passes false to a three-argument one, so that call compiles and behaves as before. Nothing turns the ranking on by itself; a caller has to pass true. A setting on WriteOffArg would be the other natural home, but that type is shared more widely and this ordering concerns only this strategy.

For the ordering itself I sort the later group by DemandDate descending just before it is appended. Flipping the shared sort would be shorter, but it would also reverse the earlier group and spoil the half that is already closest first. Computing a day distance to the forecast would work too, yet every later-half demand sits on the same side of the forecast, so descending date gives the same ranking without any arithmetic. OrderByDescending is stable, so demands sharing a date keep the relative order they had in the first sort.

The duplicate needs its own handling. A demand that matches both halves is added to both groups, which the present comment says outright; a demand due on the forecast's own date is the case where the halves meet. In a list ranked by closeness a second entry has no sensible place, so when the ranking is requested I clear the later-half match if the earlier half has already matched. The demand then keeps its place in the leading group. In the default mode both entries remain, because whether the consumer relies on the repeat still has to be checked.

Two comments need care. The header should describe the order within each half and what the choice alters, and the remark at the sort should speak only of how the groups are filled, since the later one may now be rearranged afterwards. An empty later half needs nothing new, as the existing emptiness check still guards the append.

A test should pin the four-demand example both ways: R, S, P, Q, R through the two-argument constructor and through false, and R, S, Q, P through true. I would add two later-half demands sharing one date to fix the tie order, and a case with only earlier-half matches, where both modes must agree. Whether IsDateScopMatch compares whole days or exact times is also worth confirming, because the new sort uses the full DemandDate value.

@@ -3,7 +3,10 @@
  * date. For a forecast, it returns every related demand whose window half contains the forecast,
  * not just the nearest one. Unlike the backward-first strategy, demands matched on the earlier
  * half, from ForwardDate to the demand date, come first in the result, followed by those matched
- * on the later half. Dates are read back from the data entity, so InitWriteOffDateInfo must have
+ * on the later half. Each half runs in ascending demand-date order. When nearest first is asked
+ * for, the later half runs in descending order, so that the demand closest to the forecast leads
+ * it, and a demand matching both halves is listed only once.
+ * Dates are read back from the data entity, so InitWriteOffDateInfo must have
  * run for the rows being matched.
  */
 using Kingdee.BOS;
@@ -23,9 +26,24 @@
     /// </summary>
     public class ForwardToBAtoWriteOffStrategy : AbstractAtoWriteOffStrategy
     {
-        public ForwardToBAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider) : base(writeoffArg, serviceProvider)
+        private readonly bool _nearestFirst;
+
+        public ForwardToBAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider) : this(writeoffArg, serviceProvider, false)
         {
         }
+
+        /// <summary>
+        /// Creates the strategy with a choice of order for the later-half matches.
+        /// </summary>
+        /// <param name="writeoffArg">Write-off argument</param>
+        /// <param name="serviceProvider">Service provider</param>
+        /// <param name="nearestFirst">True to list the later-half matches closest to the forecast
+        /// first and each demand once; false to keep ascending demand-date order</param>
+        public ForwardToBAtoWriteOffStrategy(WriteOffArg writeoffArg, IExtendServiceProvider serviceProvider, bool nearestFirst) : base(writeoffArg, serviceProvider)
+        {
+            _nearestFirst = nearestFirst;
+        }
+
         protected override void InitWriteOffDateInfo(List<DemandData> lstWtriteOffDemand)
         {
            
@@ -47,7 +65,7 @@
             List<DemandData> madedList = new List<DemandData>();
             List<DemandData> fUnitList = new List<DemandData>();
             List<DemandData> bUnitList = new List<DemandData>();
-            // Each group keeps ascending demand-date order from this sort.
+            // Each group is filled in ascending demand-date order from this sort.
             List<DemandData> demandList = lstWtriteOffDemand.OrderBy(p => p.DemandDate).ToList();
             foreach (DemandData demandData in demandList)
             {
@@ -71,8 +89,12 @@
                     }
 
                     bool iscontains2 = IsDateScopMatch(forecastDemand, demandData.DemandDate.Value,bDate);
-                    // A demand matching both halves is added to both lists and occurs twice in the
-                    // result.
+                    // By default a demand matching both halves is added to both lists and occurs
+                    // twice in the result. Nearest first keeps only its earlier-half place.
+                    if (_nearestFirst && iscontains)
+                    {
+                        iscontains2 = false;
+                    }
                     if (iscontains2) { 
                         fUnitList.Add(demandData);
                     }
@@ -88,9 +110,22 @@
             }
             if (!ListUtils.IsEmpty(fUnitList))
             {
-                madedList.AddRange(fUnitList);
+                madedList.AddRange(ArrangeLaterHalf(fUnitList));
             }
             return madedList;
         }
+
+        /// <summary>
+        /// Puts the later-half matches in the order asked for at construction.
+        /// </summary>
+        private List<DemandData> ArrangeLaterHalf(List<DemandData> laterHalf)
+        {
+            if (!_nearestFirst)
+            {
+                return laterHalf;
+            }
+            // These demand dates are on or before the forecast, so the latest one is the closest.
+            return laterHalf.OrderByDescending(p => p.DemandDate).ToList();
+        }
     }
 }
